When all summary tables are chosen (表全选), the form asks a single question about where the data comes from and applies the answer to every table. HZH2, HZ6 and HZ1K have their own question, which shows what data exists for that table, but it only appears when one of them is picked alone. In a full run they silently take an answer meant for the others. Each should get its own question, naming the table, before any totalling starts, and only if the chosen mode applies to it. Single-table runs and county-level areas should behave as now.

The trouble sits between the button handler and GetModeGrade. The handler turns the table choice into a code, except for 表全选, which it keeps as text. It then calls GetModeGrade(table, mode) once and hands the one returned grade to every table and mode pair it goes through. The comment above that call says so outright: the answer is asked once and applies to every pair.

GetModeGrade, however, does not treat all tables alike. Its own summary says that apart from county areas it asks according to the kind of table. HZH2, HZ6 and HZ1K go to FrmMessage录入表, which is given Info省 and Info县 first. Everything else goes to FrmMessage非录入表, which is given only the mode. The text 表全选 equals none of the three codes, so a full run always lands on the second dialog.

So the split by kind works for a single table and is lost in exactly the case where both kinds are present. Take 表全选 with 原表 in an area above county level, and suppose the user answers 最基层. Under the present lines modeGrade is 最基层 for the whole run, and when the loop reaches HZ6 it sets modeGradeChoosed to 最基层 and passes the same value to SummaryData. FrmMessage录入表 never opens, and the user never sees what Info省 and Info县 would have said about HZ6.

If the same user picks HZ6 alone, they get the right dialog and might well answer 下一级. The result for HZ6 then depends on whether it was totalled alone or as part of a full run, with nothing on screen to say so. Because the grade decides whether lower-level summaries are added up or totals are rebuilt from base data, this affects the stored numbers and not only the wording.

The fix is to hold a grade per table. GetModeGrades returns a dictionary from table code to grade, and the loop looks up the grade for the table it is on. With 表全选, the shared question is still asked first and its answer goes to the tables outside the three. Each of the three then gets its own GetModeGrade call. In the example, HZ6 now receives 下一级 if that is what the user answers for it, while the other tables keep 最基层.

I considered asking one entry-table question for all three together. The existing code argues against that: the query that fills Info县 takes the table code as an argument, so the information is about one table at a time. A joint question would have to show one table's figures for all three, or merge them in a way the dialog does not offer.

I also considered asking lazily, when the loop first reaches an entry table. That would be a smaller change, but it would stop a long run halfway to wait for an answer, after some tables have been written. The header comment also notes that the shared summary object carries the area code and that SummaryData switches it while writing. Asking everything first means the queries run with the year and area code the handler has just set.

Asking three more questions raises a new issue: a question could be pointless. If the user picks 表全选 with a mode that HZ1K does not have, SummaryRules marks the pair 未选 and the loop skips it whatever the answer. So before asking, I check whether any chosen mode of that table is something other than 未选 under 下一级 or 最基层, the two grades this form names. If none is, the table gets no entry in the dictionary and the loop passes over it.

That check and the loop need the same test, so the few lines that fill a SummaryRules object and compare its state move into HasMode. The loop's condition keeps its meaning: a table outside the selection has no entry in the dictionary, a mode outside the selection is still skipped, and a pair marked 未选 is still skipped. The counter is raised for the same kind of pair as before, so a selection with nothing to total still reaches the handler's check for a count of zero.

Several dialogs of the same form in a row would be hard to tell apart. When the question is part of a full run, I therefore append the table's display name, from SummaryRules.GetTableNameZ, to the dialog title. When one table is picked alone, the title stays as it is, since the user has just chosen that table. A third parameter on GetModeGrade carries this distinction.

The single-table path keeps its behaviour. For HZ6 alone, GetModeGrade is called once with the code, asks the entry-table question and returns the answer, and only HZ6 is stored in the dictionary. For a table outside the three, the other dialog opens once as today. I fill the dictionary only when a code from the list matches the selection, so a choice that matches no table simply leaves it empty.

County-level areas also stay as they are. GetModeGrade returns 最基层 before it looks at the table, so the extra calls in a full run show nothing and every table gets that grade. Dismissing a dialog is not addressed here: whatever modeGrade the dialog holds afterwards is used as it stands, as it is now, only for the tables that question covers.

Nothing outside the form needs to follow. The main window opens it through the parameterless constructor, and the tests create it the same way and set its MdiParent; neither is touched. The three codes move from the condition into one array, so the dialog choice and the full-run logic cannot drift apart. The comments that say the source is fixed once have to change with the behaviour.

A test should pin down that a full run above county level can give HZ6 a different grade from the shared one, that no extra question appears for an entry table whose chosen mode is 未选 under both grades, and that a county area opens no dialog at all. It should also confirm that choosing HZ6 alone still asks exactly once. Since the dialogs are modal, such a test probably needs a way to answer them from code, which still has to be checked.

@@ -1,12 +1,15 @@
 /*
- * Totals the chosen summary tables for the current year and area. The button handler fixes where
- * data comes from once, through GetModeGrade, then goes through every table and mode pair, keeps
- * those matching the selection that SummaryRules does not mark 未选, and joins the messages returned
+ * Totals the chosen summary tables for the current year and area. Before anything is written, the
+ * button handler settles where each table's data comes from, through GetModeGrades: with 表全选 the
+ * entry tables are asked about one by one, and all other tables share one answer. It then goes
+ * through every table and mode pair, keeps those matching the selection that SummaryRules does not
+ * mark 未选, and joins the messages returned
  * by SummaryData. SummaryData either adds up the next level's summaries or rebuilds the totals
  * from base data for each area listed in HC11. The shared summary object carries the year and area
  * code, and SummaryData switches the area code while writing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -28,6 +31,11 @@
         HC11TableAdapter hC11TableAdapter = null;
         Summary summary = null;
 
+        /// <summary>
+        /// 录入表：数据来源要按各表自己的数据情况单独询问
+        /// </summary>
+        private static readonly string[] entryTables = { "HZH2", "HZ6", "HZ1K" };
+
         public Frm数据汇总()
         {
             InitializeComponent();
@@ -57,9 +65,9 @@
             summary = new Summary();
             summary.HJ1001 = AreaRules.年份;
             summary.hC101SelectedValue = AreaRules.行政区代码;
-            // summary's year and area must be set before this call, because GetModeGrade reads the
-            // area code. The answer is asked once and applies to every pair.
-            string modeGrade = GetModeGrade(table, mode);
+            // summary's year and area must be set before this call, because the area code is read
+            // there. Every question is asked here, before the first pair is written.
+            Dictionary<string, string> modeGrades = GetModeGrades(table, mode);
 
             // 表全选、汇总方式全选时，汇总SummaryRules中有汇总状态的每个表和汇总方式
             string info = string.Empty;
@@ -69,14 +77,15 @@
             for (int i = 1; i < cmb表.Items.Count; i++)
             {
                 string t = SummaryRules.GetTableName(cmb表.Items[i].ToString());
+                // A table outside the selection, or an entry table without the chosen mode, has no
+                // grade and is passed over.
+                string modeGrade;
+                if (!modeGrades.TryGetValue(t, out modeGrade))
+                    continue;
                 for (int j = 1; j < cmb汇总方式.Items.Count; j++)
                 {
                     string m = cmb汇总方式.Items[j].ToString();
-                    SummaryRules rules = new SummaryRules();
-                    rules.tableChoosed = t;
-                    rules.modeChoosed = m;
-                    rules.modeGradeChoosed = modeGrade;
-                    if ((table != "表全选" && table != t) || (mode != "汇总方式全选" && mode != m) || rules.state == SummaryRules.State.未选)
+                    if ((mode != "汇总方式全选" && mode != m) || !HasMode(t, m, modeGrade))
                         continue;
                     info += SummaryData(t, m, modeGrade);
                     count++;
@@ -89,14 +98,71 @@
         }
 
         /// <summary>
-        /// 选择汇总的数据来源：县区没有下一级，从企业数据汇总；其余按表的类别询问
-        /// </summary>
-        private string GetModeGrade(string table, string mode)
+        /// 确定所选各表的数据来源：表全选时录入表逐个询问，其余的表共用一次询问
+        /// </summary>
+        private Dictionary<string, string> GetModeGrades(string table, string mode)
+        {
+            Dictionary<string, string> modeGrades = new Dictionary<string, string>();
+            bool allTables = table == "表全选";
+            // 表全选 is not an entry table itself, so for it this is the 非录入表 question.
+            string shared = GetModeGrade(table, mode, false);
+            for (int i = 1; i < cmb表.Items.Count; i++)
+            {
+                string t = SummaryRules.GetTableName(cmb表.Items[i].ToString());
+                if (!allTables && table != t)
+                    continue;
+                if (!allTables || !IsEntryTable(t))
+                    modeGrades[t] = shared;
+                else if (HasChosenMode(t, mode))
+                    modeGrades[t] = GetModeGrade(t, mode, true);
+            }
+            return modeGrades;
+        }
+
+        private static bool IsEntryTable(string table)
+        {
+            return Array.IndexOf(entryTables, table) >= 0;
+        }
+
+        /// <summary>
+        /// 表在所选汇总方式中是否至少有一种可以汇总，没有时不必询问数据来源
+        /// </summary>
+        private bool HasChosenMode(string table, string mode)
+        {
+            for (int j = 1; j < cmb汇总方式.Items.Count; j++)
+            {
+                string m = cmb汇总方式.Items[j].ToString();
+                if (mode != "汇总方式全选" && mode != m)
+                    continue;
+                // The grade is not known yet, so a mode counts if either grade allows it.
+                if (HasMode(table, m, "下一级") || HasMode(table, m, "最基层"))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// SummaryRules中该表、汇总方式和数据来源是否有汇总状态
+        /// </summary>
+        private static bool HasMode(string table, string mode, string modeGrade)
+        {
+            SummaryRules rules = new SummaryRules();
+            rules.tableChoosed = table;
+            rules.modeChoosed = mode;
+            rules.modeGradeChoosed = modeGrade;
+            return rules.state != SummaryRules.State.未选;
+        }
+
+        /// <summary>
+        /// 选择汇总的数据来源：县区没有下一级，从企业数据汇总；其余按表的类别询问。
+        /// showTable为true时，录入表的询问窗口标题中注明表名
+        /// </summary>
+        private string GetModeGrade(string table, string mode, bool showTable)
         {
             // A county-level area returns 最基层 without showing any dialog.
             if (AreaRules.Judge县区(summary.hC101SelectedValue))
                 return "最基层";
-            if (table == "HZH2" || table == "HZ6" || table == "HZ1K")
+            if (IsEntryTable(table))
             {
                 // When all modes are chosen, the code "1" is used for the queries.
                 string HZ001 = mode == "汇总方式全选" ? "1" : SummaryRules.GetModeCode(mode);
@@ -107,6 +173,9 @@
                 frm录入表.Info省 = summary.Message;
                 summary.ZQueryUnderling(GetHC11(), HZ001, table);
                 frm录入表.Info县 = summary.Message;
+                // With 表全选 several of these dialogs follow each other, so each names its table.
+                if (showTable)
+                    frm录入表.Text += " " + SummaryRules.GetTableNameZ(table, null);
                 frm录入表.ShowDialog();
                 return frm录入表.modeGrade;
             }
